The home list's search filter and shop-tap sort run on every keystroke and every tap, and the cart and shop product lists are redrawn from the same catalogue. Every end-to-end test drives these paths with only two or three products. A regression that makes the sort wrong, or that stops a tap far down a long list from reaching its card, would go unnoticed. I want the suite to drive the home, cart and shop lists with a realistic seeded catalogue of a couple of hundred products across both shops, and to pin the counts and order these lists must keep.

Every test here builds its data by hand. Either a short seeded array like `old`, with two products, or a few `h.Product` calls that post one product each. The busiest code on the phone gets the thinnest workload. That is the home list's search, which filters on each typed character, and the shop tap, which sorts on a worker thread before "show" looks again. With three products, almost any ordering bug can still put the expected name at item 1 or make the count come out right by accident.

The cause is simple. Nothing in the file builds a large catalogue, and posting hundreds of products one at a time through `h.Product` would be the slowest way to get one. The seed path already takes a `products:` array of anonymous objects with `ProductName`, `ShopID`, `ProductMRP`, `ProductTypeID` and `LastUpdated`, as the `old` array shows. So the cheap route is one seeded array, generated rather than typed out.

I want a small static helper, `Catalogue(int count)`, next to `TwoShops`. It builds the array with `Enumerable.Range` and `Select`, so the file needs `using System.Linq;`. Each element is cast to `object` and the result made into an array, so it fits wherever `TwoShops` and `old` fit today. The names are `Item{i:D3}`: Item001 up to Item200, with no space and no name that is a prefix of another. That matters for two reasons. `ItemOf` looks names up by text, and the search term must be a single token that the command parser cannot take for an item number. Odd numbers go to shop 1 and even to shop 2 through `i % 2 == 1 ? 1 : 2`. The price is the number itself, and every product gets the old date "01/01/2020", as `old` does.

I considered an alternative: putting one shared large Harness behind all the tests to save start-up. Each test owns its Harness and its device folder, though, and sharing one would couple the tests' ids and logins. A seeded catalogue keeps each test independent and costs one seed file per test.

The first new test mirrors the existing home test at scale. With `Catalogue(200)` and `TwoShops` seeded, then Tomato added now through `h.Product`, the login screen should show "List ProductCollectionView: 201 items" and still put Tomato at item 1. That holds because it is the only product dated today.

Typing "item05" should leave exactly Item050 to Item059. That is 10 items, and it checks that the lower-case match the current test relies on holds across many candidates. Item105 and Item150 do not contain "item05" as a run of characters, so the count is exact, and Tomato must not appear.

After clearing the search with "type ProductSearchBar ", tapping shop item 2 and "show", shop 2's hundred even products must fill items 1 to 100. I pin both ends of that block with `Assert.InRange` on Item002 and Item200. I pin the other side with Item001, Item199 and Tomato each being past item 100. That is stricter than the current single check that Old Soap is item 1: a sort that kept only the first few shop products on top would now fail.

The cart test exercises a tap far down the list. Since each price equals its number, adding Item150 and opening the cart with "tap ऑर्डर करें" must show "List CartCollectionView: 1 items" and "Total: ₹150.00". A tap that landed on a neighbouring card would total ₹149.00 or ₹151.00, so the price doubles as an identity check. I take `Last(cart)` once into a local and assert on it twice, rather than scanning the printed output twice.

The shop test logs in as shop 1 with the seeded number and code, as the orders test already does. Its product tab must show "List ShopProductCollectionView: 100 items", contain Item199 and not contain Item200. This is the filter the shop sees on every visit to that tab, now with a shop that has plenty of products and a neighbour with as many.

For example inputs: under the present lines, seeding `old` gives a home list of three with Tomato first, and "rice" leaves one item. Under the new lines, `Catalogue(200)` plus Tomato gives 201 items with Tomato first. "item05" leaves 10. After the shop 2 tap, Item002 falls in 1 to 100 and Item001 beyond 100. In the cart test, Item150 alone gives a total of ₹150.00.

Edge cases I am careful about: "show" after the shop tap is what the current test already uses to wait for the worker-thread sort, so I rely on the same step. I assert no exact position inside either block, since the order among shop 2's products or among the rest is not something the current tests pin. I also keep the ids in mind. Seeded products take 1 to 200, so Tomato becomes product 201, and no new test passes a product id.

The header comment describes where data comes from. I extend it with a sentence saying `Catalogue` seeds a large list so these lists are driven at a realistic size; nothing in it becomes false. No existing assertion changes, and no name that other files may use changes.

@@ -3,8 +3,10 @@
  * phone is driven with the same commands that a user's taps and typing produce. Assertions read
  * the last printed screen through Last and ItemOf, or query the server with Post to see what the
  * app stored. Shops, products and customers get ids 1, 2 and so on in the order they are created,
- * and the tests pass those ids as ShopID and CustomerID.
+ * and the tests pass those ids as ShopID and CustomerID. Catalogue seeds a large product list, so
+ * the home, cart and shop lists are also driven at a realistic size, not only with two or three.
  */
+using System.Linq;
 using System.Text.Json;
 using Xunit;
 using static EldeLio.Tests.Harness;
@@ -26,6 +28,15 @@
             new { ShopName = "Daily Needs", ShopNumber = "8000000002", ShopCode = "SHOP0002", OpeningTime = "12:00 AM", ClosingTime = "11:59 PM" }
         };
 
+        /// <summary>
+        /// Item001 to Item{count}, the odd ones in shop 1 and the even ones in shop 2, each priced at
+        /// its own number, sold by the piece and dated long ago so anything added now comes first.
+        /// </summary>
+        private static object[] Catalogue(int count) =>
+            Enumerable.Range(1, count)
+                .Select(i => (object)new { ProductName = $"Item{i:D3}", ShopID = i % 2 == 1 ? 1 : 2, ProductMRP = (double)i, ProductTypeID = 2, LastUpdated = "01/01/2020" })
+                .ToArray();
+
         [Fact]
         public void Start_ShowsLogin_AfterALoginARestartOpensTheShellOfTheSavedType_AndBackThenYesQuits()
         {
@@ -113,6 +124,36 @@
 
             // The tap animates the shop's frame and sorts on a worker thread; "show" looks once more.
             Assert.Equal(1, ItemOf(h.Run("type ProductSearchBar ", "tap ShopCollectionView 2", "show"), "Old Soap"));
+        }
+
+        [Fact]
+        public void Home_WithALargeCatalogue_KeepsTodaysFirst_SearchNarrows_AndAShopTapPutsAllItsProductsFirst()
+        {
+            // Two hundred seeded products with an old date, and Tomato added now, which still
+            // comes first as today's product.
+            using var h = new Harness(Seed(shops: TwoShops, products: Catalogue(200)));
+            h.Product("Tomato", 1, 40, 1);
+            h.Customer("Asha", "9000000001", "CODE0001");
+            h.Phone.Start();
+
+            string home = Last(h.Login("Customer", "9000000001", "CODE0001"));
+            Assert.Contains("List ProductCollectionView: 201 items", home);
+            Assert.Equal(1, ItemOf(home, "Tomato"));
+
+            // "item05" matches Item050 to Item059 and no other three-digit name.
+            string search = Last(h.Run("type ProductSearchBar item05"));
+            Assert.Contains("List ProductCollectionView: 10 items", search);
+            Assert.Contains("Item055", search);
+            Assert.DoesNotContain("Tomato", search);
+
+            // Shop 2 owns the hundred even items, so after its tap they fill items 1 to 100 and
+            // the odd items and Tomato all come after them.
+            string tapped = h.Run("type ProductSearchBar ", "tap ShopCollectionView 2", "show");
+            Assert.InRange(ItemOf(tapped, "Item002"), 1, 100);
+            Assert.InRange(ItemOf(tapped, "Item200"), 1, 100);
+            Assert.True(ItemOf(tapped, "Item001") > 100);
+            Assert.True(ItemOf(tapped, "Item199") > 100);
+            Assert.True(ItemOf(tapped, "Tomato") > 100);
         }
 
         [Fact]
@@ -182,6 +223,21 @@
         }
 
         [Fact]
+        public void Cart_FromALargeCatalogue_AddsTheProductTappedFarDownTheList()
+        {
+            using var h = new Harness(Seed(shops: TwoShops, products: Catalogue(200)));
+            h.Customer("Asha", "9000000001", "CODE0001");
+            h.Phone.Start();
+            string home = h.Login("Customer", "9000000001", "CODE0001");
+
+            // Item150 costs 150 and sits far down the home list, so a total of 150 shows the tap
+            // reached that card and not a neighbour priced 149 or 151.
+            string cart = Last(h.Run($"tap ProductCollectionView {ItemOf(home, "Item150")} 🛒 ख़रीदे", "tap ऑर्डर करें"));
+            Assert.Contains("List CartCollectionView: 1 items", cart);
+            Assert.Contains("Total: ₹150.00", cart);
+        }
+
+        [Fact]
         public void Orders_MyOrdersShowsTheOrder_AndAShopSeesOnlyItsOwnProducts()
         {
             using var h = new Harness(Seed(shops: TwoShops));
@@ -275,6 +331,20 @@
         }
 
         [Fact]
+        public void Shop_WithALargeCatalogue_ListsOnlyItsOwnProducts()
+        {
+            using var h = new Harness(Seed(shops: TwoShops, products: Catalogue(200)));
+            h.Phone.Start();
+            h.Login("Shop", "8000000001", "SHOP0001");
+
+            // Shop 1 owns the hundred odd items and none of shop 2's even ones.
+            string products = Last(h.Run("tab Products"));
+            Assert.Contains("List ShopProductCollectionView: 100 items", products);
+            Assert.Contains("Item199", products);
+            Assert.DoesNotContain("Item200", products);
+        }
+
+        [Fact]
         public void Share_CopiesTheProductText_SharesItsImage_AndTheFloatingButtonSharesTheAppLink()
         {
             using var h = new Harness(Seed(shops: TwoShops[..1]));
